When an import report cannot be written, the user is told badly. A general error appears before the import summary, so a finished import looks failed. It gives no reason, even for a file the user could simply close. If the defaults report fails, the failed-import report is not attempted either.

Show the summary first and the report error after it, in one message that adds the reason when it is a file access problem. Attempt both reports regardless of each other. The summary must not offer a path for a report that failed. Imports without report problems should look as they do today.

I start from what the user sees when a report goes wrong. Import awaits CreateDefaultsReport and then CreateFailedImportReport inside one try block. If either throws, the catch shows the UnableToCreateReports text and logs the exception, and only then does the method go on to count failures and open the summary dialog. The import itself is finished by that point, but the first thing on screen is an error.

That order is the first problem. An error box straight after an import reads as "the import failed", and nothing in the handler corrects that until the box is closed and the summary with its success count appears. The report is a side product of the import, so the main result belongs first and the complaint about the side product second. I want the summary to open as soon as the report attempts are over, with the error following when the summary closes.

The second problem is the text. The handler holds the exception but passes only the general message to ShowErrorMessageToUser. A typical cause is mundane: the earlier report is still open in a spreadsheet, or the target folder is not writable. The framework's message for those cases usually says so and often includes the path. Today that detail goes only to the log, which a user is unlikely to read, so the user cannot tell that closing one window would help.

The third problem comes from the shared try block. The two reports are sequential statements under one catch, so an exception from the defaults report jumps over CreateFailedImportReport. The report a user needs most after a partly failed import is the list of what failed, and it is lost because a different file was locked. The general message speaks of reports and gives no hint that the second one was never attempted.

Take an import with 40 converted records and 5 failures, where the defaults report file is locked and CreateDefaultsReport throws an IOException. Under the present code CreateFailedImportReport is not called, the general error appears alone, and after it closes the summary shows SuccessCount 40 and FailedCount 5. With the new behaviour the failed-import report is still attempted, the summary with 40 and 5 comes up first, and then one error shows the general text, a blank line and the IOException's message.

To get there I give each report its own attempt through a small private helper, TryCreateImportReport, which takes the report step as a delegate, logs a failure with the same wording as now and returns the exception, or null on success. Two copied try/catch blocks would also work, but they would duplicate the logging. Awaiting both tasks together with Task.WhenAll is tempting, yet both steps receive the same result object and probably write to it, so I keep them sequential and in the present order.

Returning the exception rather than a bool matters because two later decisions depend on it. The summary request needs to know which of the two reports failed, and the error text needs the reason. Two locals, defaultsReportError and failedImportReportError, carry that. They start as null, so a call without a reports provider behaves as if nothing went wrong, and the request still receives result.PathToDefaults and result.PathToFailed exactly as it does now.

The summary request deserves its own thought. It copies both paths from the result whatever happened to the reports, so if a path is already set when the write throws, the dialog points at a file that is missing or half written. I pass null for the path of a report that failed. I expect the dialog already copes with null, since an import without a provider probably has no paths, but that still has to be checked in ImportNotifyDialogViewModel.

For the text I stay with what is already localized. I could write a sentence naming each report, but the general message comes from _textProvider, and hard-coded English beside it would look wrong in any other language. New text keys would have to be added elsewhere. The message of the exception itself needs no new key, usually identifies the file, and the framework supplies it in the language it runs in where translations are installed.

Not every exception message belongs in a dialog, though. If a report step fails with a NullReferenceException, its message tells the user nothing they can use. So GetImportReportErrorText adds reasons only for IOException and UnauthorizedAccessException, which are the file access cases someone can act on. Anything else gives the general text alone, exactly the string shown today, and the full exception is still logged.

Both reports can fail at once, and I want one message rather than two boxes in a row. The reasons are therefore gathered and joined, one per line, after the general text. If both steps throw with an identical message, for example the same "access denied" wording for the same folder, Distinct keeps it from appearing twice. If the messages differ because each names its own file, both are shown, defaults first. The log gets one entry per failure.

As a second example, suppose the defaults report succeeds and the failed-import report throws an InvalidOperationException. At present the user sees the general text and then a summary with both paths taken from the result. Afterwards the summary comes first, with PathToDefaults from the result and PathToFailed null, and the error that follows is the general text with nothing appended, because that exception is not a file access problem.

There is one consequence of the new order I accept. If opening the summary itself throws, the report error is never displayed, whereas now it would already have been. The log entry is written at the moment of failure, so the information survives, and a navigation failure is the larger trouble anyway. Import still completes only after the last dialog closes, and its signature does not change. The dialogs that CreateSecret opens have no part in this, so its callers get what they get now.

Tests should pin the order and the content with mocked services. With a provider whose defaults step throws an IOException, I would assert that the failed-import step is called once, that the summary request has a null PathToDefaults and an untouched PathToFailed, and that the single error comes after the summary and contains the exception's message. Further cases are both steps throwing the same message, an exception of another type giving only the general text, and a clean run or a null provider showing no error at all.

@@ -2,12 +2,15 @@
  * Imports secrets from an external storage into a folder, then reports the outcome, and lets the
  * user create a new RDP or SSH secret through a dialog. Import reads all storage content first and
  * passes the entities to the import service. It uses the result to publish a completion message,
- * optionally write reports, and show a summary dialog, in that order. CreateSecret picks a create
- * dialog by secret type and returns the secret that dialog produced. Both methods rely on shared
- * injected services for navigation and messaging.
+ * optionally write reports, show a summary dialog, and tell the user about reports that could not
+ * be written, in that order. CreateSecret picks a create dialog by secret type and returns the
+ * secret that dialog produced. Both methods rely on shared injected services for navigation and
+ * messaging.
  */
 using MvvmCross.Logging;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Zendedex.ConnectionManager.Common.Constants;
@@ -58,21 +61,19 @@
             }
 
 
+            // Won't let reports cancel the whole operation: an error is kept here and shown to the
+            // user after the summary dialog. Both stay null when there is no reports provider.
+            Exception defaultsReportError = null;
+            Exception failedImportReportError = null;
+
             if(reportsProvider != null)
             {
-                try //Won't let reports cancel the whole operation
-                {
-                    // The defaults report is written before the failed-import report; if the first
-                    // throws, the second is skipped, the error is shown and logged, and the
-                    // summary dialog still opens.
-                    await reportsProvider.CreateDefaultsReport(path, defaultsFile, set1, result).ConfigureAwait(false);
-                    await reportsProvider.CreateFailedImportReport(path, defaultsFile, set1, result).ConfigureAwait(false);
-                }
-                catch(Exception ex)
-                {
-                    await _dialogService.ShowErrorMessageToUser(_textProvider.GetErrorMessageText(Constants.Errors.UnableToCreateReports));
-                    _logger.Error($"Unable to generate reports: {ex}");
-                }
+                // The defaults report is written before the failed-import report; the second is
+                // attempted even if the first fails.
+                defaultsReportError = await TryCreateImportReport(
+                    () => reportsProvider.CreateDefaultsReport(path, defaultsFile, set1, result)).ConfigureAwait(false);
+                failedImportReportError = await TryCreateImportReport(
+                    () => reportsProvider.CreateFailedImportReport(path, defaultsFile, set1, result)).ConfigureAwait(false);
             }
 
             // Failures are counted at both stages: records storage could not convert plus records
@@ -82,15 +83,25 @@
 
             var dialogRequest = new ImportNotifyDialogRequest
             {
-                PathToDefaults = result.PathToDefaults,
-                PathToFailed = result.PathToFailed,
+                // A report that failed has no usable file, so the summary gets no path to it.
+                PathToDefaults = defaultsReportError == null ? result.PathToDefaults : null,
+                PathToFailed = failedImportReportError == null ? result.PathToFailed : null,
                 SuccessCount = result.SuccessConvertedRecordsCount,
                 FailedCount = numOfFailToConvert
             };
 
-            // The summary dialog is awaited, so Import completes only after it closes; its bool
-            // result is not used.
+            // The summary dialog is awaited, so the user learns the import outcome before any
+            // report error is shown; its bool result is not used.
             await _navigationService.Navigate<ImportNotifyDialogViewModel, ImportNotifyDialogRequest, bool>(dialogRequest).ConfigureAwait(false);
+
+            var reportErrors = new[] { defaultsReportError, failedImportReportError }
+                .Where(error => error != null)
+                .ToList();
+
+            if(reportErrors.Count > 0)
+            {
+                await _dialogService.ShowErrorMessageToUser(GetImportReportErrorText(reportErrors));
+            }
         }
 
         /// <summary>
@@ -153,5 +164,52 @@
             return createdSecret;
         }
 
+        /// <summary>
+        /// Runs one report step of an import. A failure is logged and returned instead of thrown,
+        /// so it neither cancels the import nor keeps the next report from being written.
+        /// </summary>
+        private async Task<Exception> TryCreateImportReport(Func<Task> createReport)
+        {
+            try
+            {
+                await createReport().ConfigureAwait(false);
+
+                return null;
+            }
+            catch(Exception ex)
+            {
+                _logger.Error($"Unable to generate reports: {ex}");
+
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when reports could not be written: the general message, followed
+        /// by each distinct reason the user can act on.
+        /// </summary>
+        private string GetImportReportErrorText(IEnumerable<Exception> reportErrors)
+        {
+            var generalText = _textProvider.GetErrorMessageText(Constants.Errors.UnableToCreateReports);
+
+            // Only file access problems, such as a report left open in another program, are
+            // something the user can fix; other errors are left to the log.
+            var reasons = reportErrors
+                .Where(error => error is IOException || error is UnauthorizedAccessException)
+                .Select(error => error.Message)
+                .Distinct()
+                .ToList();
+
+            if(reasons.Count == 0)
+            {
+                return generalText;
+            }
+
+            return generalText
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, reasons);
+        }
+
     }
 }
